The splash screen lets text that is set at run time spill out of its place. A long status message sent with SetInfo runs past the right edge of the window, and one with line breaks grows down over the progress bar and the copyright line. A longer assembly copyright runs into the version text on the same row.

Status and copyright text should each stay on one line within their own space. Text that is too long should end in an ellipsis, and line breaks should read as spaces. Text that already fits on one line must read as it does today.

The splash screen has two self-sizing labels whose real text is unknown when the layout is drawn. The status label starts as "Starting..." and is then overwritten by whatever arrives with SetInfo. The copyright label gets its text in the constructor from the assembly. Both are laid out as if the placeholder were the final text, and that is the cause of the problem.

The status label has no AutoSizeMode of its own, so it uses the control's default, which sizes the label to its text; the size of 50 by 13 matches the short word it begins with. It sits at 17, 210. Nothing limits how far it grows to the right, and nothing limits how many lines it takes. ProcessCommand assigns arg.ToString() directly, so any length and any line break go straight onto the screen.

The copyright label states its behaviour openly: AutoSizeMode is Horizontal, so its width follows the text. It starts at 16, 243 and is 270 wide for the placeholder. The version text shares that row and starts at 341, so the label has 325 units before it touches its neighbour. The placeholder is 57 characters long, which is a little under five units per character, so a notice of roughly 70 characters is enough to collide.

Take a status message of 120 characters. At the same rough width per character it needs about 570 units. Starting at 17, it ends near 586, while the form is 516 wide, so the tail is simply lost beyond the edge with no sign that anything is missing. With the new lines the label is 483 wide, ends at 500, and the text is trimmed there with an ellipsis, so the user can tell that the message continues.

Now take "Loading modules\r\nPlease wait". Today the label receives the text with the break in it and needs about twice the height of 13, so it reaches from 210 to about 236. The progress bar starts at 232, so the second line lies over it. A third line would take the label to about 249 and into the copyright row at 243. With the new lines ToSingleLine yields "Loading modules Please wait", and the label stays 13 high.

There are two separate causes here, so I need two measures. A fixed box with trimming solves the width, but on its own it would show only the first line of a message with breaks and hide the rest without an ellipsis. Joining the lines solves the height, but on its own it makes the text longer and the overrun worse. Together they give one line that is either complete or visibly cut.

For the width I let the label do the trimming through its text options: NoWrap and EllipsisCharacter, with AutoSizeMode set to None. The alternative is to measure the string myself and shorten it before assigning it. That needs the exact font the skin ends up using, and it would have to be repeated whenever the label changes width. The control knows both at the moment it paints. It also means the Text property keeps the whole single-line message, and only the drawing is shortened.

Another option is to let the status label wrap and grow upwards. I decide against it, because the area above the label belongs to the splash image and I do not want text to cover it. There is no room downwards either, with the bar at 232. One line is what the layout has space for.

Anchoring matters for the copyright label. It is anchored to the bottom and left only, so a fixed width would be right only at the design size. The version text is probably anchored to the right, since it sits at the right of the row, and then it moves when the window takes another width. I therefore anchor the copyright label to the right as well, so the gap between 335 and 341 is kept in a wider or narrower window. The status label keeps its own position, and its row needs only the new width.

ToSingleLine should leave ordinary text alone. If the text is null, empty or contains neither a carriage return nor a line feed, it is returned as it came, including any double or trailing spaces. Only when there is a break does it split, trim each piece, skip the pieces that are blank and join the rest with one space. So "\r\n" counts as one separation rather than two, and a message that ends in a line break gains no trailing space. A message made up only of breaks becomes empty.

Startup code sends SetInfo to the default splash manager with a value of its own, and that call keeps working: the enum member, its value and the meaning of the argument stay the same. The command still goes on to the base class after the text is set. What a caller can notice is limited to what the task asks for, namely that breaks turn into spaces and that overlong text is drawn with an ellipsis.

I leave the cast of cmd in ProcessCommand as it is. It decides which commands are accepted, which is a different question from how the text fits, and mixing the two would blur the purpose. The comment above it does need to change, because it says that the string form of arg becomes the status text, which is no longer the full story once breaks are joined. The summary on InitializeComponent also gains a sentence about the fixed line, so that nobody sets these labels back to automatic sizing.

A test can pin this down without looking at pixels. After SetInfo with the two-line example, the status label should hold "Loading modules Please wait" and still be as high as before. After a message of several hundred characters, its width should be unchanged and its right edge should lie inside the client area. "Starting..." and a text with two spaces in a row should come through character for character. The labels are private, so such a test has to find them by name among the form's controls.

The appearance itself still has to be checked by eye once, with a long message and a long copyright notice, because the ellipsis is drawn by the control. I would look at it at a higher display scaling too: the boxes and the font should scale together there, but a height of 13 leaves little slack for a font with taller glyphs.

@@ -26,12 +26,17 @@
     private LabelControl patentLabel;
 
     /// <summary>
+    /// Characters that would start a new line in a label
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
     /// Dorvetec splash screen constructor
     /// </summary>
     public DorvetecSplashScreen()
     {
       InitializeComponent();
-      this.copyrightLabel.Text = this.AssemblyCopyright;
+      this.copyrightLabel.Text = ToSingleLine(this.AssemblyCopyright);
       this.versionLabel.Text = this.AssemblyVersion;
       this.platformLabel.Text = this.AssemblyPlatform;
     }
@@ -82,6 +87,38 @@
 
     #endregion
 
+    #region Label text
+
+    /// <summary>
+    /// Brings a text onto one line, for labels that have room for a single line only
+    /// </summary>
+    /// <param name="text">The text to show, with or without line breaks</param>
+    /// <returns>
+    /// The text itself if it has no line breaks, otherwise its non-blank lines joined by one space
+    /// </returns>
+    private static string ToSingleLine(string text)
+    {
+      // Text without line breaks is returned untouched, including any spacing the sender chose.
+      if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+      {
+        return text;
+      }
+
+      string line = string.Empty;
+      foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmedPart = part.Trim();
+        if (trimmedPart.Length == 0)
+        {
+          continue;
+        }
+        line = line.Length == 0 ? trimmedPart : line + " " + trimmedPart;
+      }
+      return line;
+    }
+
+    #endregion
+
 
     /// <summary>
     /// SplashScreen command enumeration
@@ -100,10 +137,11 @@
     /// </summary>
     public override void ProcessCommand(Enum cmd, object arg)
     {
-      // SetInfo replaces the status text with the string form of arg, and the command is then
-      // passed on to the base class in every case.
+      // SetInfo replaces the status text with the string form of arg. Line breaks in it become
+      // spaces, because a second line would lie over the progress bar. The command is then passed
+      // on to the base class in every case.
       if ((DorvetecSplashScreenCommand)cmd == DorvetecSplashScreenCommand.SetInfo)
-        this.infoLabel.Text = arg.ToString();
+        this.infoLabel.Text = ToSingleLine(arg.ToString());
       base.ProcessCommand(cmd, arg);
     }
 
@@ -121,7 +159,9 @@
 
     /// <summary>
     /// The labels and bar are anchored to the bottom edge, so they keep their place over the splash
-    /// image, which comes from ImageResources.
+    /// image, which comes from ImageResources. The status and copyright labels get their text at run
+    /// time, so they have a fixed size and cut off longer text with an ellipsis instead of growing
+    /// over their neighbours or past the edge of the window.
     /// </summary>
     private void InitializeComponent()
     {
@@ -149,21 +189,32 @@
       // 
       // copyrightLabel
       // 
-      this.copyrightLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      this.copyrightLabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+      // versionLabel starts at 341 on the same row, so this label ends at 335. It is anchored to
+      // both sides to keep that gap when the window takes another width.
+      this.copyrightLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.copyrightLabel.Appearance.Options.UseTextOptions = true;
+      this.copyrightLabel.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+      this.copyrightLabel.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+      this.copyrightLabel.AutoSizeMode = LabelAutoSizeMode.None;
       this.copyrightLabel.BorderStyle = BorderStyles.NoBorder;
       this.copyrightLabel.Location = new Point(16, 243);
       this.copyrightLabel.Name = "copyrightLabel";
-      this.copyrightLabel.Size = new Size(270, 13);
+      this.copyrightLabel.Size = new Size(319, 13);
       this.copyrightLabel.TabIndex = 6;
       this.copyrightLabel.Text = "Copyright © 2006-2019, Dorvetec LLC. All Rights Reserved.";
       // 
       // infoLabel
       // 
       this.infoLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      // The form is 516 wide and the progress bar starts at 232, which leaves room for one line
+      // that ends at 500.
+      this.infoLabel.Appearance.Options.UseTextOptions = true;
+      this.infoLabel.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+      this.infoLabel.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+      this.infoLabel.AutoSizeMode = LabelAutoSizeMode.None;
       this.infoLabel.Location = new Point(17, 210);
       this.infoLabel.Name = "infoLabel";
-      this.infoLabel.Size = new Size(50, 13);
+      this.infoLabel.Size = new Size(483, 13);
       this.infoLabel.TabIndex = 7;
       this.infoLabel.Text = "Starting...";
       //
